Opening the daily stage carousel can show a different enter button from the one the player gets by swiping to the same card. If today's card needs a higher team level than the player has, the screen opens with a live enter button, while centring that card hides it. The no-match fallback and the debug every-day switch disagree in the same way. On opening, the button and label should be exactly what centring the focused card gives: nothing for a level-locked card, the not-enterable text for an unlocked first card when no day matches, and the enter button under the debug switch.

The enter button is decided in two places that follow different rules. Show works it out from two flags, _IsComplete and _ShowComplete, which it sets while looping over the cards. SetButton works it out again whenever the carousel settles on a card. The second set of rules is fuller: it also honours the debug every-day switch, and it checks team level last, so a locked card ends up without a button. The flags in Show carry only whether a card matched today and whether entry was open when it did.

Take a team at level 10, entry open, and today's card requiring level 20. In the present Show the matching card sets _DayIndex to its index, _IsComplete to true and _ShowComplete to false, so the final branch calls SetComplete(false) and the button appears with the enter label. Nothing in that decision looks at the level. Centring the same card reaches the comparison of teamLevel with mLv[_Day], 10 is less than 20, and the button is hidden. With one shared decision, opening the screen gives that hidden result straight away.

The mismatch may often be brief, because Show centres the carousel and each centring calls SetButton through onCenter. I do not want to depend on that. Whether the callback fires during that opening, only after a scroll has finished, or not at all when the card is already in front is up to the carousel component, and that still has to be checked. Even in the best case the player probably sees a button that is then taken away.

The narrow fix would be a level check added to the branches at the end of Show. That cures the locked case but leaves two copies of the rules, with the debug switch still missing from one of them. Since SetButton already holds the complete decision, I prefer to make its body callable by day index and let both paths use it. Show then only has to choose which card has the focus.

I could instead have Show call SetButton with the card's game object, but that goes through the mDaily field on the card, whereas Show has just filled its cards by array index. Passing _DayIndex directly uses the value Show already has and needs no component lookup. SetButton keeps its signature and still reads mDaily from the centred object, so the onCenter subscription is unaffected. The new method, UpdateButton, can be private.

The fallback needs a deliberate choice. Today, when no card matches, _DayIndex goes from -1 to 0, the button is hidden and the label is empty. Under the shared rules the first card is treated like any other card that is not enterable: for a team that meets its level the button is still hidden, but the label carries the not-enterable text. That is a visible change, and it is what centring this card already produces. If the first card is level-locked, the label stays empty. With the debug switch on in a debug build, an unlocked first card becomes enterable on opening too.

Once the decision moves, both flags in Show have no purpose, so they should go from the declaration and from both branches of the loop. The choice of focus must not move: the first matching card in array order still wins, whether entry is open or closed. UpdateButton may assign mDay, but only to the index it receives, which here is the focused card. It also needs mLv, and the loop has filled that by the time the call happens. A few comments describe the old split and need to follow.

A test should open the screen and read the button and label before any centring callback runs, then centre the same card and require an identical result. The cases worth pinning are today's card unlocked with entry open, which must keep its enter button; the same card level-locked; today's card with entry closed; no matching card; and the debug switch both with and without a level lock.

@@ -1,8 +1,8 @@
 /*
  * Weekly daily-stage carousel with one DailyStageIndex per day, read from contents rows
  * ContentsInfoTableKey.daily + i. Show fills every card and finds today's card by calling
- * CompareDaily on each row's open_date. It then sets the shared enter button from whether
- * LobbyClock.StageEnter is positive and centres the carousel on that card. After that, each
+ * CompareDaily on each row's open_date. It then sets the shared enter button for that card
+ * with UpdateButton and centres the carousel on it. After that, each
  * centring calls SetButton through the onCenter event to recompute the button for the card in
  * front. mDay holds the day the enter button acts on: OnClickDaliyEvent opens the level screen for
  * it, and Hide centres back on it.
@@ -87,8 +87,6 @@
             // -1 means no card has matched today yet, so only the first matching card in array
             // order becomes the focus.
             int _DayIndex = -1;
-            bool _IsComplete = false;
-            bool _ShowComplete = true;
 
             for (int i = 0; i < mDailyEvents.Length; ++i)
             {                
@@ -113,7 +111,8 @@
                 {
                     if (References._GamerData.CompareDaily(_OpenDay))
                     {
-                        if (_DayIndex < 0) { _DayIndex = i; _IsComplete = true; _ShowComplete = false; }   // today's, in its window: its enter button
+                        if (_DayIndex < 0)
+                            _DayIndex = i;
                     }
                     else
                     {
@@ -123,12 +122,11 @@
                 }
                 else
                 {
-                    // When entry is closed, today's card still becomes the focus, but the button
-                    // gets the not-enterable state.
+                    // When entry is closed, today's card still becomes the focus; UpdateButton
+                    // decides after the loop what the button shows for it.
                     if (References._GamerData.CompareDaily(_OpenDay) && _DayIndex < 0)
                     {
                         _DayIndex = i;
-                        _IsComplete = false;
                     }
                     mDailyEvents[i].mIcon.GrayScale(true);
                     _IsActive = false;
@@ -144,24 +142,13 @@
 
             SetLabel();                     
 
-            // No card matched today, so the focus falls back to the first card and the button is
-            // hidden with no label.
+            // No card matched today, so the focus falls back to the first card.
             if (_DayIndex == -1)
-            {
                 _DayIndex = 0;
-                mBtn.SetActive(false);
-                mBtnLabel.text = string.Empty;
-            }
-            else if (_IsComplete)
-            {                
-                // This branch is reached only when _ShowComplete was set to false, so the button
-                // appears with the enter label.
-                SetComplete(_ShowComplete);
-            }
-            else
-            {
-                SetNoEnter();
-            }
+
+            // Same rules as when the carousel settles on a card, so the button is right even
+            // before onCenter fires.
+            UpdateButton(_DayIndex);
 
             window.SetActive(true);
 
@@ -208,7 +195,14 @@
 
         public void SetButton(GameObject centeredObject)
         {
-            int _Day = centeredObject.GetComponent<DailyStageIndex>().mDaily;
+            UpdateButton(centeredObject.GetComponent<DailyStageIndex>().mDaily);
+        }
+
+        /// <summary>
+        /// Sets the enter button and its label for the given day, on opening and on centring.
+        /// </summary>
+        private void UpdateButton(int _Day)
+        {
             Fensanix.ANewGDR.AData _cContentsInfoTableData = GameDataRepository.Inst.GetContentsInfoTableData(ContentsInfoTableKey.daily + _Day);
 
             string _OpenDay = _cContentsInfoTableData.GetValue(ContentsTableKey.open_date);
@@ -238,7 +232,7 @@
                 SetNoEnter();
             }
 
-            // In debug builds with LobbyRefresh's IsEveryDay set, any centred day becomes
+            // In debug builds with LobbyRefresh's IsEveryDay set, any given day becomes
             // enterable, overriding the checks above.
             if (Debug.isDebugBuild && LobbyRefresh.Inst.IsEveryDay)
             {
@@ -246,8 +240,8 @@
                 SetComplete(false);
             }
 
-            // The level lock is checked last, so it hides the button even after the debug
-            // override.
+            // The level lock is checked last, so a locked card gets neither button nor label,
+            // even after the debug override.
             if (References._GamerData.teamLevel < mLv[_Day])
             {
                 mBtn.SetActive(false);
